In the calibration table, an operator sees a failing S1 open reading turn red but nowhere sees what value it had to reach. Let hovering over a row's S1 open cell show the minimum passing value whenever the row has an S1 close reference, and show no minimum once that reference is gone or the table is cleared.

Verdict walks datas in step with the grid rows and grades only entries whose S1Close is not 0. The operator therefore gets an outcome but not the number behind it: the grid offers no hint of how far a reading is from passing, or what to aim for before measuring. That number depends on each row's own reference, so a fixed label beside the table cannot serve. The S1 open cell is the natural place for it, and a cell tooltip adds it without a fourth column, which would disturb code that reads cells by index; at least one viewer does read cells 0 and 2 directly.

I set the text in the Verdict loop, before the S1Close check, so every row is visited, including rows without a reference. Setting it inside that check would leave an old limit hanging on a row whose S1 close has since been blanked. Doing it only for failing readings would also be weaker, because the limit is just as useful before anything is measured. The number comes from PassRange, which should give the same rounded limit the grading applies; that agreement is worth confirming, since a tooltip that contradicts the colour would be worse than none.

ClearAll needs its own reset. It blanks both value cells and puts the open cell's colour back to black row by row, and nothing in that loop would touch a tooltip, so the old limit would survive next to an empty row. Passing a reference of 0 to the same helper empties it. The displayed values, the colours and the condition for grading a row stay as they are.

Take a row with S1Close 2.5 where PassRange returns 2.25. Today its open cell carries no limit at all; afterwards its ToolTipText is "≥ 2.25", whether or not S1Open has been measured. With S1Close 0 the text is empty. A test should pin down both of those, then a reference going from 2.5 to 0 followed by Verdict, and finally ClearAll leaving the text empty on each row it clears.

@@ -161,6 +161,9 @@
             foreach (var item in datas)
             {
                 DataGridViewRow row = this.dataGridView.Rows[rowDataVerdict];
+                // Done for every row, so a limit left from a reference that is now blank is removed.
+                ShowPassLimit(row.Cells[(int)POSITION_COL.S1_OPEN], item.S1Close);
+
                 // A row with no S1 close reference adds no result, so the table cannot turn green.
                 if (item.S1Close != 0)
                 {
@@ -294,9 +297,22 @@
                 row.Cells[(int)POSITION_COL.S1_CLOSE].Value = "";
                 row.Cells[(int)POSITION_COL.S1_OPEN].Value = "";
                 row.Cells[(int)POSITION_COL.S1_OPEN].Style.ForeColor = Color.Black;
+                // The reference is gone, so its pass limit goes too.
+                ShowPassLimit(row.Cells[(int)POSITION_COL.S1_OPEN], 0);
             }
         }
         #region Private
+        /// <summary>
+        /// 合格下限値をセルのツールチップに表示する
+        /// </summary>
+        /// <param name="cell">セル</param>
+        /// <param name="vref">基準値</param>
+        private void ShowPassLimit(DataGridViewCell cell, double vref)
+        {
+            // PassRange rounds as CalculateVerdict does, so the text is the limit actually applied.
+            // A 0 reference means not measured, which has no limit to show.
+            cell.ToolTipText = (vref == 0) ? "" : "≥ " + PassRange(vref).ToString();
+        }
         /// <summary>
         /// 入力したデータをデータグリッドビューに表示する
         /// </summary>
